Both calibration dates can be read from the measurement board together, but they can only be written one at a time, and nothing stops a next date that falls on or before the last one. We want one operation that writes the pair, last date first, and refuses such a pair before anything is sent. The existing single-date writes must behave as they do now.

GetCalibrationTime returns the last and next dates as a pair, while writing goes through SetLastCalibrationTime and SetNextCalibrationTime, each of which converts its own date, sends its own frame and checks the confirmation. Neither knows about the other date, so neither can notice that the two contradict each other. Someone recording a fresh calibration has to make both calls, pick the order and do any sanity check alone. The natural counterpart to the paired getter is a paired setter that takes the dates in the same order, last then next.

The check belongs on the values that are actually sent, not on the raw DateTime arguments. Each setter sends whole days since 1 January 2000, dropping the fraction and clamping earlier dates to 0. Take a last date of 11 January 2000 at 08:00 and a next date of the same day at 20:00. As DateTime values the second is later, yet today both setters send 10 and the board is told that the next calibration is due on the day of the last one. Comparing day counts catches this: 10 is not greater than 10, so the new method throws an ArgumentException and sends nothing. With a next date of 11 January 2001 at 12:00 the counts are 10 and 376, and both frames go out.

That comparison needs the conversion, which already stands twice in identical form. A third copy could drift away from what the setters send, and then the check would judge different numbers from the ones written. I therefore move the arithmetic into one private static helper and have both setters use it. The base date, the clamp and the cast stay the same, so each setter passes the same count to its frame for any given date. The single setters get no ordering check, because a caller changing one date alone may legitimately pass through a state where the two disagree.

The order of the writes matters because these are two separate exchanges and the second can fail after the first is confirmed. Writing the last date first means an interruption leaves the old next date in place, so the board does not claim a longer validity than before. The reverse order could leave an extended due date beside an outdated calibration. I do not attempt a rollback, since that would need further traffic over a link that has just failed; the exception reaches the caller, who can repeat the call.

Two dates before 2000 both clamp to 0 and are refused, while a last date in 1999 with a next date in 2001 passes. Tests should pin the same-day refusal with no frame sent, the last-then-next order with counts 10 and 376, and unchanged counts from the single setters. The method is internal like its neighbours, so offering it through the public controller is a separate step.

@@ -220,6 +220,15 @@
             return new SetupContainer(frame);
         }
 
+        // Calibration dates are sent as whole days since 1 January 2000. The ushort cast drops the
+        // fractional day, and earlier dates clamp to 0. For example, 11 January 2000 at 12:00 is
+        // 10.5 days and is sent as 10.
+        private static ushort GetCalibrationDayCount(DateTime calibrationTime)
+        {
+            var count = (calibrationTime - new DateTime(2000, 1, 1)).TotalDays;
+            return (ushort)(count < 0 ? 0 : count);
+        }
+
         internal DateTime GetLastCalibrationTime()
         {
             // Each call does a full two-page setup read; GetCalibrationTime below takes both dates
@@ -238,26 +247,30 @@
             return new CalibrationDateContainer(setup.LastCalibration, setup.NextCalibration);
         }
 
+        /// <summary>
+        /// Writes both calibration dates. The pair is refused before anything is sent unless the
+        /// next date falls on a later day than the last one.
+        /// </summary>
+        internal void SetCalibrationTime(DateTime lastCalibrationTime, DateTime nextCalibrationTime)
+        {
+            if (GetCalibrationDayCount(nextCalibrationTime) <= GetCalibrationDayCount(lastCalibrationTime))
+            {
+                throw new ArgumentException("The next calibration must fall on a later day than the last one.", nameof(nextCalibrationTime));
+            }
+            // The last date goes first, so a failure in between never leaves an extended due date.
+            SetLastCalibrationTime(lastCalibrationTime);
+            SetNextCalibrationTime(nextCalibrationTime);
+        }
+
         internal void SetNextCalibrationTime(DateTime nextCalibrationTime)
         {
-            // Dates are sent as whole days since 1 January 2000. The ushort cast drops the
-            // fractional day, and dates before the base clamp to 0. For example, 11 January 2000
-            // at 12:00 is 10.5 days and is sent as 10.
-            DateTime baseDate = new DateTime(2000, 1, 1);
-            var count = (nextCalibrationTime - baseDate).TotalDays;
-            count = count < 0 ? 0 : count;
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateSetNextCalibrationTimeFrame((ushort)count), FrameSimpleReceiveLength);
+            CommunicateWithCrcConfirmation(FrameBuilder.CreateSetNextCalibrationTimeFrame(GetCalibrationDayCount(nextCalibrationTime)), FrameSimpleReceiveLength);
             CheckConfirmation();
         }
 
         internal void SetLastCalibrationTime(DateTime lastCalibrationTime)
         {
-            // Uses the same day count as SetNextCalibrationTime, sent in the last-calibration
-            // frame.
-            DateTime baseDate = new DateTime(2000, 1, 1);
-            var count = (lastCalibrationTime - baseDate).TotalDays;
-            count = count < 0 ? 0 : count;
-            CommunicateWithCrcConfirmation(FrameBuilder.CreateSetLastCalibrationTimeFrame((ushort)count), FrameSimpleReceiveLength);
+            CommunicateWithCrcConfirmation(FrameBuilder.CreateSetLastCalibrationTimeFrame(GetCalibrationDayCount(lastCalibrationTime)), FrameSimpleReceiveLength);
             CheckConfirmation();
         }
 
